Log records are lost too easily once they leave the queue. If the store fails for a moment, the whole batch being written is gone, and the same happens to a batch whose write is interrupted by host shutdown. At shutdown only one further batch is saved, however much is still queued. A batch that could not be stored should be tried again, in order, at growing intervals and a limited number of times. Shutdown should save the interrupted batch and everything queued behind it, still within five seconds overall. An occasional duplicate record is acceptable.

The loop takes a batch off the queue and hands it to WriteAsync, which returns a plain Task and swallows every exception. From that moment the only reference to the records is a local variable in the loop body. If the store call throws, the loop sees the same thing it would see after a success, goes round again and drains the next batch. The failed records are neither in the queue nor in the store.

Swallowing itself is right. The comment in the catch block says why: reporting the failure would put it back into the queue this service empties. What is missing is that the caller never learns the outcome, so it cannot act on it. The failure has to stay silent towards the logging pipeline while becoming known to the loop.

Shutdown hits the same hole from another side. The write in the loop receives stoppingToken, so a stop request in the middle of a store call most likely makes that call throw a cancellation. The exception is swallowed like any other, the next wait on the token ends the loop, and the final flush drains afresh from the queue. The interrupted batch is no longer there. The comment in the outer catch promises that shutdown does not drop the tail of the log, yet the batch in flight at that moment is dropped.

The final flush has a second gap, and its own comment admits it: only one batch is written and entries beyond batchSize are left. Take a configured batch size of 10, the lowest the clamp allows, and 25 entries queued when the host stops. Today 10 are written and 15 vanish, even if the store answers in a few milliseconds and nearly all of the five seconds remain unused.

All three losses come down to ownership, so I want the loop to own a batch until its fate is settled. A pending list declared outside the try holds it. While it is non-empty the loop neither waits for new entries nor drains; it goes straight to the delay and writes the same batch again. WriteAsync returns true or false, and in the loop only a true, the absence of any writer, or a fifth failed attempt releases the list.

Putting failed records back into the queue looks tempting, but I reject it. They would land behind newer entries and lose their order, and by the comment in the loop the channel drops its oldest entries when full, so re-adding a batch during a storm would push out others. Holding exactly one batch beside the queue keeps memory bounded: at most batchSize entries on top of what the queue already holds. The queue keeps absorbing new records meanwhile, with the overflow rule it has now.

Retrying without a limit would be worse than the present loss. A batch the store can never accept, say because of one bad record, would block everything behind it. So I count failures and give the batch up after five attempts, then reset the counter. This has a price: while a hopeless batch is being retried, the queue is not drained and may overflow sooner than today. Five is a compromise between riding out a short outage and not standing still for long.

The waits should grow, since hammering a struggling store at the flush interval helps nobody. The delay at the top of the loop is already the one place where the writer is throttled, so I scale it there rather than adding a second one. It doubles with every failure and stops at 30 seconds, which equals the upper clamp of the flush interval, so no configured interval is ever shortened by the cap. With zero failures the factor is one and the normal pace is exactly flushDelay.

For an example, take an interval of 100 ms and a store that fails once. Today the batch is written at 100 ms, the failure disappears, and the records are gone. With the new loop the first attempt comes at 100 ms, the second 200 ms after the failure, and the records are stored. If the store stays down, the waits before attempts three, four and five are 400, 800 and 1600 ms, after which the batch is released and the next one gets its turn.

A write that returns false because the host is stopping must not count as an ordinary failure. After a false I call ThrowIfCancellationRequested, which jumps to the existing OperationCanceledException handler with pending still set. That check comes before the counter, so even a batch on its fifth attempt is kept for the final flush instead of being given up as the process leaves. A cancellation raised by the store for its own reasons, such as its own timeout, does not trip the check and is retried normally.

In the final flush the held batch goes first, because it is older than anything still queued, and then the loop drains until nothing is left or the clock runs out. One five-second source covers all batches together, so the bound on shutdown does not multiply with their number. I do not stop at the first failed batch: if the held one fails again, the queued entries behind it would otherwise lose the chance they have today. In the example with 25 entries, three writes of 10, 10 and 5 go out.

An alternative for the interrupted write would be to stop passing stoppingToken to it. Then a slow store could hold shutdown with no limit from this class, which is exactly what the separate clock is there to avoid. Cancelling and writing again under the fresh token keeps the bound. The cost is a possible duplicate: if the store commits and then reports cancellation or an error, the same entries arrive twice. Whether ISystemLogWriter implementations write a batch atomically still has to be checked; for a log, a rare duplicate is better than a hole.

I replace the list with a new one rather than clearing it, since a writer might keep a reference to what it was given. Without a registered writer the behaviour stays as it is: the loop drains and releases at once, and the tail is left in the queue at shutdown. The service is added through AddHostedService, and nothing about its construction changes, so the registration carries on as before. The class remarks and the comments about a single final batch become false and have to be reworded.

Tests should use a fake writer that records its calls. One that fails once must receive the same entries again before any newer ones. One that always fails for the first batch must see it five times and then get the second. One that blocks until its token is cancelled must be handed the interrupted batch again after the stop, followed by the rest of the queue across several batches. Last, a writer that hangs until cancelled on every call should show that stopping ends after about five seconds in total, not five per batch.

@@ -19,10 +19,21 @@
 /// <para><strong>Why every write suppresses.</strong> If a log write fails, that failure must not be forwarded back
 /// into this queue, so each store call runs inside <see cref="SystemLogSuppression"/> and its failures are
 /// swallowed.</para>
-/// <para>On shutdown, one last batch still queued is written, bounded by a five-second timeout.</para>
+/// <para><strong>Why a failed batch is held.</strong> Once drained, a batch exists only here, so it is kept until the
+/// store accepts it or its attempts are used up. Retries back off, and only one batch is ever held, so memory stays
+/// bounded while the queue goes on absorbing (or overflowing) behind it. A store that fails after saving part of a
+/// batch may therefore see some records twice.</para>
+/// <para>On shutdown, the held batch and then everything still queued are written, bounded by one five-second
+/// timeout for all of it.</para>
 /// </remarks>
 internal sealed class SystemLogWriterService : BackgroundService
 {
+    // A batch the store can never accept must not block the ones behind it forever.
+    private const int MaxWriteAttempts = 5;
+
+    // Same as the upper clamp of the flush interval, so the cap never shortens a configured interval.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly SystemLogQueue _queue;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IServiceProviderIsService _serviceProbe;
@@ -50,28 +61,54 @@
         var batchSize = Math.Clamp(_options.BatchSize, 10, 5000);
         var flushDelay = TimeSpan.FromMilliseconds(Math.Clamp(_options.FlushIntervalMilliseconds, 100, 30000));
 
+        // The batch taken off the queue but not yet stored. Declared outside the try, so a batch whose write was
+        // cut short by shutdown is still at hand for the final flush.
+        var pending = new List<SystemLog>();
+        var failedAttempts = 0;
+
         try
         {
-            while (await _queue.Reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
+            // A held batch is work enough: do not wait for new entries before retrying it.
+            while (pending.Count > 0 || await _queue.Reader.WaitToReadAsync(stoppingToken).ConfigureAwait(false))
             {
                 // Rate-limit *before* reading, so a storm builds the channel's bounded backpressure (drop-oldest)
                 // instead of this loop spinning flat-out on the queue. See the class remarks for the full reasoning.
-                await Task.Delay(flushDelay, stoppingToken).ConfigureAwait(false);
+                // After a failed write the same delay is stretched into the retry backoff.
+                await Task.Delay(DelayBeforeWrite(flushDelay, failedAttempts), stoppingToken).ConfigureAwait(false);
+
+                if (pending.Count == 0)
+                {
+                    pending = Drain(batchSize);
+                }
 
                 // May be empty if another wake raced the read; an empty batch costs no scope.
-                var batch = Drain(batchSize);
-                if (batch.Count == 0 || hasWriter == false)
+                if (pending.Count == 0)
                 {
                     continue;
                 }
 
-                await WriteAsync(batch, stoppingToken).ConfigureAwait(false);
+                if (hasWriter == false || await WriteAsync(pending, stoppingToken).ConfigureAwait(false))
+                {
+                    pending = new List<SystemLog>();
+                    failedAttempts = 0;
+                    continue;
+                }
+
+                // A write interrupted by shutdown is not a store failure: leave with the batch still held.
+                stoppingToken.ThrowIfCancellationRequested();
+
+                failedAttempts++;
+                if (failedAttempts >= MaxWriteAttempts)
+                {
+                    pending = new List<SystemLog>();
+                    failedAttempts = 0;
+                }
             }
         }
         catch (OperationCanceledException)
         {
-            // Host shutdown reached here. Whatever is still queued is flushed best-effort below, so shutdown does
-            // not silently drop the tail of the log.
+            // Host shutdown reached here. The held batch and whatever is still queued are flushed best-effort below,
+            // so shutdown does not silently drop the tail of the log.
         }
 
         // Without a writer there is nowhere to flush to, so the tail is simply left in the queue.
@@ -80,18 +117,31 @@
             return;
         }
 
-        // Only one batch is flushed at shutdown; entries beyond batchSize are left unwritten.
-        var remaining = Drain(batchSize);
-        if (remaining.Count == 0)
+        // A held batch is older than anything in the queue, so it goes first.
+        if (pending.Count == 0)
         {
-            return;
+            pending = Drain(batchSize);
         }
 
         // Bounded on its own clock: shutdown must not hang on a slow store any more than the happy path should.
+        // The one clock covers all remaining batches together.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+
         // Runs on a fresh token because stoppingToken is already cancelled here and would abort
-        // the write immediately.
-        await WriteAsync(remaining, timeout.Token).ConfigureAwait(false);
+        // the writes immediately. A batch that fails now is not retried, but the ones behind it still get their turn.
+        while (pending.Count > 0 && timeout.IsCancellationRequested == false)
+        {
+            await WriteAsync(pending, timeout.Token).ConfigureAwait(false);
+            pending = Drain(batchSize);
+        }
+    }
+
+    // The plain flush interval while writes succeed, doubled for each failed attempt at the held batch.
+    private static TimeSpan DelayBeforeWrite(TimeSpan flushDelay, int failedAttempts)
+    {
+        var delay = flushDelay * Math.Pow(2, failedAttempts);
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     private List<SystemLog> Drain(int batchSize)
@@ -108,7 +158,8 @@
         return batch;
     }
 
-    private async Task WriteAsync(IReadOnlyList<SystemLog> batch, CancellationToken cancellationToken)
+    // Returns whether the store accepted the batch; never throws for a failed or cancelled write.
+    private async Task<bool> WriteAsync(IReadOnlyList<SystemLog> batch, CancellationToken cancellationToken)
     {
         // Taken before the scope and writer are resolved, so a failure while resolving them is
         // also suppressed.
@@ -121,10 +172,14 @@
             var writer = scope.ServiceProvider.GetRequiredService<ISystemLogWriter>();
 
             await writer.WriteAsync(batch, cancellationToken).ConfigureAwait(false);
+
+            return true;
         }
         catch (Exception)
         {
             // Deliberately swallowed: reporting the failure would feed it back into this queue.
+            // The caller only learns that the batch is still unwritten.
+            return false;
         }
         finally
         {
